On the road invoice report, the start and end of the period go out exactly as they were entered on the settings tab. If someone picks the later day as the start, the request covers a period that ends before it begins, and the report will most likely come back empty with no hint why.

Please let the report accept the two days in either order and ask for the period between them. Both boundary days must stay fully covered. A period already in the right order, including a single day, must be requested exactly as today. What the user entered on the tab should not be altered.

VytvorDataSet fills a four-slot object array and hands it to Tisk. Slot 0 takes DateFrom from the settings control, slot 1 takes DateTo, and the two codes follow. Nothing between reading the dates and the call to Tisk looks at how they relate, so a period entered back to front travels to the server back to front. The positions carry the meaning, which means the server is told that the later day is the start.

What the server does with that I still have to check, but a range condition with its lower bound above its upper one normally matches nothing. The user then gets no invoices for a period that probably contains some, which is easy to mistake for a true answer. The intent is not in doubt, though: two days mark out one period whichever was typed first, so putting them in order is safer than refusing the request.

I want to do this in the report class, after the values are read and before they are sent. Writing the ordered days back into the control would change what the user sees, and I do not know that DateFrom and DateTo can be set at all. Teaching the server to cope would touch the other side of the call for something that is purely a matter of input. The array keeps its four slots and their order, so the contract with Tisk stays as it is.

The obvious solution is to exchange the two values whole, and that has a trap. If the control supplies the start at midnight and the end at 23:59:59, a plain exchange gives a start at the very end of the first day and an end at midnight opening the last one, so both boundary days nearly vanish. I therefore exchange only the calendar days and let each end keep its own time of day. That is right whether the control supplies bare dates, whole-day bounds or the current clock time in both.

For the same reason the comparison is on the Date part. Take a start and an end on the same day where the start happens to carry a later time: the days are not reversed, so the values go out untouched, as they do now. Comparing full timestamps would class that pair as reversed, and since only the days change places the result would be identical anyway; comparing days simply says what is meant.

Take a start of 31 March 2024 00:00 and an end of 1 March 2024 23:59:59. At present slot 0 holds 31 March 00:00 and slot 1 holds 1 March 23:59:59. With the new step slot 0 becomes 1 March 00:00 and slot 1 becomes 31 March 23:59:59, which is the whole of March. Entered the right way round, 1 March 00:00 to 31 March 23:59:59, the helper returns at its day comparison and both slots hold what they hold today.

The properties land in object slots, so their declared type does not show here; they are probably DateTime. SeradObdobi takes both slots by reference and acts only when each really holds a DateTime. An unset end, or a value in some other form such as text, is passed on as it is now, because guessing at an order for those could do harm. If the properties turn out to be text, the ordering would have no effect, so that is the first thing to confirm. DateTime also needs the System namespace imported, and the header description should say that the range is ordered before it is sent.

A test should pin the reversed month above, including the times of day on both ends, since a plain exchange would pass a check on days alone. It should also cover an ordered period, a single day whose start time is later than its end time, and a missing end, all three of which must come through unchanged. One thing to look at by hand is whether the printed heading takes its dates from the settings rather than from the request, because it would then still show them in the order entered.

@@ -2,7 +2,10 @@
  * Prepares the report printed through VZA_FAkturSilnicVELNEVIO. It sends a date range and the
  * K_ISPROFOND and K_INVESTOR values taken from its own settings control. Unlike the sibling
  * reports, the selected element is not sent. The report number is fixed at 7.13.
+ * The two days of the range may be entered in either order; they are put into chronological
+ * order before they are sent, and the settings control keeps what the user entered.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using AspeServer.Interface;
@@ -59,6 +62,28 @@
             }
         }
 
+        // Puts the period into chronological order by calendar day. Only the days change places:
+        // each end keeps its own time of day, so a start at midnight and an end late in the
+        // evening still cover both boundary days. Values that are not dates are left alone.
+        private static void SeradObdobi(ref object datumOd, ref object datumDo)
+        {
+            if (!(datumOd is DateTime) || !(datumDo is DateTime))
+            {
+                return;
+            }
+
+            DateTime zacatek = (DateTime)datumOd;
+            DateTime konec = (DateTime)datumDo;
+
+            if (zacatek.Date <= konec.Date)
+            {
+                return;
+            }
+
+            datumOd = konec.Date.Add(zacatek.TimeOfDay);
+            datumDo = zacatek.Date.Add(konec.TimeOfDay);
+        }
+
         // sesbírá data pro sestavu
         public override System.Data.DataSet VytvorDataSet()
         {
@@ -69,9 +94,10 @@
             {
                 // Reads the values from _zalozka, so ZalozkaNastaveniSestavy must have been read
                 // before; the four slots are passed positionally as from date, to date and the two
-                // codes.
+                // codes. The dates are ordered here, so the server never gets a reversed period.
                 param[0] = ((zalozkaParametry.ucFASilnicVELNEVIO)_zalozka).DateFrom;
                 param[1] = ((zalozkaParametry.ucFASilnicVELNEVIO)_zalozka).DateTo;
+                SeradObdobi(ref param[0], ref param[1]);
                 param[2] = ((zalozkaParametry.ucFASilnicVELNEVIO)_zalozka).K_ISPROFOND;
                 param[3] = ((zalozkaParametry.ucFASilnicVELNEVIO)_zalozka).K_INVESTOR;
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.VZA_FAkturSilnicVELNEVIO, param);
